The monthly arena rules can turn a rank into a grade, but they cannot say which ranks a grade covers or how far a player is from the next grade up. A screen that wants to show "ranks 31 to 50" or "15 places to go" has to repeat the band limits itself, and would drift if the bands change. Make both answers available from the arena rules, including for ranked players still below the lowest grade. Players without a rank, and the top grade, have nothing to climb. Existing grades must stay the same for every rank.

Get_GradeByRank holds the only working knowledge of the prize bands. It takes a rank, compares it with the bare numbers 1, 2, 3, 30, 50 and 100, and returns a grade. The same bands also appear in the class summary and in the comments beside the eGrade members, but a comment is of no use to a caller. Nothing answers the opposite question: given a grade, which ranks belong to it.

That gap matters as soon as a screen wants to encourage a player. VMonthlyArenaMain already asks for a grade by rank and picks a user box sprite from it. If it wanted to add the range of that grade, or the distance to the next one, it would have to write 30, 50 and 100 a second time. Two copies of a prize rule are easy to let slip apart, and the mistake would show up as a wrong promise to a player.

So the first thing I want is a single home for the limits. One last rank per grade is enough to describe all the bands, because they touch each other: each begins one place after the band above it ends. I put these in six integer constants next to SINO_COMPILING, which is already a public constant of the same kind. Storing first ranks as well would only add six numbers that could contradict the other six.

Get_GradeByRank then compares against those constants instead of literals. The comparisons keep their form: equality for the three single-rank grades, less-than-or-equal for earl and viscount, and the guard for zero, negatives and anything past the last baron rank. As the constants carry the values that stand there now, every rank gets the grade it gets today. Leaving the literals in place and adding constants beside them would be a smaller change, but it would create exactly the duplication I am trying to avoid.

An array of limits walked by a loop is the obvious alternative, and it would shorten the grade lookup. I prefer the constants and a plain switch, since the present function is a readable ladder of ifs and six grades do not justify a table. Constants can also be read directly by a caller that needs just one limit.

On top of that come two small lookups, Get_LastRank and Get_FirstRank. The last rank is a switch over the grade, with 0 for NONE. The first rank is the last rank of the grade above plus one. For viscount that is 30 + 1 = 31 and the last rank is 50, which agrees with the comment on the enum member. For king the member above is NONE, whose last rank is 0, so the result is 1 without a special case.

This relies on the enum being ordered from the best grade to the lowest with no gaps, and with NONE directly before king. That is how it is declared: NONE is 0 and the rest follow in sequence. Until now the order hardly mattered to the grade lookup, so I want a summary on eGrade saying that it does. Someone who later slips a new grade in between should see that its position carries meaning.

The distance needs the next grade up, which Get_NextGrade gives by stepping one member back. NONE has to be treated separately: a ranked player beyond the bands is aiming for baron, not for some member before NONE. King steps back to NONE, which reads well as "nothing above". I keep this as a public function of its own because a screen that shows the distance probably also wants the mark of the grade being aimed at.

Get_RankToNextGrade then subtracts the last rank of the next grade from the player's rank. Take rank 45. Today Get_GradeByRank gives viscount and that is all a caller can learn. Afterwards it still gives viscount, the band reads 31 to 50, the next grade is earl, and the distance is 45 - 30 = 15. Climbing 15 places does land on rank 30, the last rank that is still earl.

Rank 101 shows why the distance takes a rank and not a grade. The present guard turns both 101 and 0 into NONE, so the grade alone cannot tell a player just outside the prizes from one with no rank at all. With the rank in hand, 101 gives 101 - 100 = 1 place to baron, while 0 and negative values return 0 before any grade is looked up. Rank 1 also returns 0, since nothing lies above king. A caller that wants different wording for those two cases can check the rank or the grade it already holds.

No caller has to change. The existing signature and the eGrade values stay, and UserBoxPopup and VMonthlyArenaMain keep passing grades to the sprite name functions as before. I do not add any display text here either: how a range or a distance is worded belongs to the screens and probably to their localised strings. The limits still mirror the bands of LMSC_MonthlyArenaInfoRes by hand, so the class summary should say where they now live.

A test should pin the edges rather than the middles. Ranks 0, 1, 2, 3, 4, 30, 31, 50, 51, 100 and 101 should give the same grades as today. For each grade but NONE, its first and last rank should map back to that grade, and the rank after the last should not. For the distance, 2, 4, 31, 51 and 101 should all give 1, while 1, 0 and -1 give 0. The round trip between grade and band is the most valuable check, because it fails if a limit or the enum order is changed on one side only.

@@ -3,10 +3,14 @@
 	/// <summary>
 	/// Arena rules keyed by the table's SINo: 20 turbo, 21 ante and 22 all-in-or-fold hold'em
 	/// (FPDefine.MD_CLIENTTYPE_MONTHLY_*), and grades by monthly rank in the prize bands of
-	/// LMSC_MonthlyArenaInfoRes (1, 2, 3, 4-30, 31-50, 51-100).
+	/// LMSC_MonthlyArenaInfoRes (1, 2, 3, 4-30, 31-50, 51-100). The RANK_LAST_* constants hold
+	/// these bands.
 	/// </summary>
 	public static class DEF
 	{
+		/// <summary>
+		/// Best grade first and without gaps: Get_FirstRank and Get_NextGrade step by this order.
+		/// </summary>
 		public enum eGrade
 		{
 			NONE = 0,
@@ -22,6 +26,17 @@
 		/// Arena info carries this SINo while the month's results are being tallied.
 		/// </summary>
 		public const int SINO_COMPILING = 200;
+
+		/// <summary>
+		/// Last monthly rank of each grade; a band starts one place after the last rank of the
+		/// grade above it.
+		/// </summary>
+		public const int RANK_LAST_KING = 1;
+		public const int RANK_LAST_DUKE = 2;
+		public const int RANK_LAST_MARQUIS = 3;
+		public const int RANK_LAST_EARL = 30;
+		public const int RANK_LAST_VISCOUNT = 50;
+		public const int RANK_LAST_BARON = 100;
 
 		public static bool IsArena_Turbo(uint __bSINo)
 		{
@@ -81,19 +96,46 @@
 
 		public static eGrade Get_GradeByRank(int __iRank)
 		{
-			if (__iRank <= 0 || __iRank > 100)
+			if (__iRank <= 0 || __iRank > RANK_LAST_BARON)
 				return eGrade.NONE;
-			if (__iRank == 1)
+			if (__iRank == RANK_LAST_KING)
 				return eGrade.king;
-			if (__iRank == 2)
+			if (__iRank == RANK_LAST_DUKE)
 				return eGrade.duke;
-			if (__iRank == 3)
+			if (__iRank == RANK_LAST_MARQUIS)
 				return eGrade.marquis;
-			if (__iRank <= 30)
+			if (__iRank <= RANK_LAST_EARL)
 				return eGrade.earl;
-			if (__iRank <= 50)
+			if (__iRank <= RANK_LAST_VISCOUNT)
 				return eGrade.viscount;
 			return eGrade.baron;
+		}
+
+		/// <summary>
+		/// The last rank that still earns the grade, 0 for NONE.
+		/// </summary>
+		public static int Get_LastRank(eGrade __eGrade)
+		{
+			switch (__eGrade)
+			{
+				case eGrade.king:		return RANK_LAST_KING;
+				case eGrade.duke:		return RANK_LAST_DUKE;
+				case eGrade.marquis:	return RANK_LAST_MARQUIS;
+				case eGrade.earl:		return RANK_LAST_EARL;
+				case eGrade.viscount:	return RANK_LAST_VISCOUNT;
+				case eGrade.baron:		return RANK_LAST_BARON;
+				default:				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The best rank inside the grade's band, 0 for NONE.
+		/// </summary>
+		public static int Get_FirstRank(eGrade __eGrade)
+		{
+			if (eGrade.NONE == __eGrade)
+				return 0;
+			return Get_LastRank(__eGrade - 1) + 1;
 		}
 
 		/// <summary>
@@ -115,5 +157,29 @@
 				return "";
 			return "arena_frame_" + __eGrade.ToString();
 		}
+
+		/// <summary>
+		/// The grade above the given one: baron for NONE, and NONE for king, who has none above.
+		/// </summary>
+		public static eGrade Get_NextGrade(eGrade __eGrade)
+		{
+			if (eGrade.NONE == __eGrade)
+				return eGrade.baron;
+			return __eGrade - 1;
+		}
+
+		/// <summary>
+		/// Places to climb from this rank to reach the next grade up; ranks past the last band
+		/// count towards baron. 0 without a rank and for king.
+		/// </summary>
+		public static int Get_RankToNextGrade(int __iRank)
+		{
+			if (__iRank <= 0)
+				return 0;
+			eGrade eNext = Get_NextGrade(Get_GradeByRank(__iRank));
+			if (eGrade.NONE == eNext)
+				return 0;
+			return __iRank - Get_LastRank(eNext);
+		}
 	}
 }
